Challenge plates can only be listed with categories running from lowest to highest. Players should also be able to see them from the highest category down, with entries inside a category still running by ascending id. Screens need to choose the direction together with the sort type, flip the current direction, and read which one is active. Anyone who only picks a sort type must keep today's ascending order. Flipping what is on screen also has to work: today, sorting the list that the last sort returned gives back an empty list, and lists handed out earlier must stay intact.

The sorter has a single setting, `sort_type_`, and one type it acts on. For `ChallengeSortType.Category` it runs `ComparerCategory`, which subtracts the `sort_type_` of the second entry from that of the first and falls back to the same subtraction on `id_`. Both run upwards, and nothing a caller can set changes that. A screen that wants the highest category first has to rearrange the result itself.

A caller could call `Reverse` on the returned list, but that turns the ids round as well. Take three entries written as category and id: (2,7), (1,5), (1,3). Today they come back as (1,3), (1,5), (2,7). A plain reversal gives (2,7), (1,5), (1,3), so the challenges inside category 1 run backwards. I want (2,7), (1,3), (1,5): the groups change places while each group still reads in the order the player already knows.

That decides where the direction belongs. It has to act on the category part of the comparison only, which means inside the comparer and not on the finished list. `Compare` already splits the work into `_compareCategory` and `_campareId`, so the category step is a ready place to vary. I make `_compareCategory` protected and virtual, and a small `ComparerCategoryDescending` overrides it. The tie rule on `id_` stays in one place and serves both directions.

The override calls the base method with `x` and `y` swapped and does not negate its result. For ordinary values the two agree: categories 1 and 2 give -1 in the ascending comparer and 1 in the descending one. Negation has one bad input, since the smallest int negated is still itself, and swapping avoids having to think about it. It also leaves the casts and the subtraction in the base class alone.

I considered giving the comparer a direction flag through its constructor. The comparer is created by `sort_type` from a type argument, so there is no natural point to hand a value in without changing how that helper builds it. A second comparer type fits the existing call shape: `RunSort` names one type or the other, and the helper needs no change.

The direction also needs a way in. `SetPlate` takes just the sort type, and existing callers expect ascending order from it, so it keeps its signature and now forwards to `SetPlateOrder` with `false`. The consequence is that `SetPlate` always puts the direction back to ascending, even after a descending order was chosen. I think that is right, because a caller that knows nothing of directions must get what it gets today. I use a separate name and not an overload because this is a `MonoBehaviour`, and a method that may be invoked by its name is safer without a second one of the same name.

`ReversePlate` flips the direction and keeps the type, which is what a single toggle button probably wants. It does not sort anything; the caller runs `RunSort` again, just as it must after `SetPlate`. `is_descending_` sits beside `get_type_` so that a button or arrow can show the current state without keeping its own copy and drifting from the real one.

The toggle exposes a trap in `RunSort`. The returned list is `sort_list_` itself, and the method starts by calling `Clear` on that field before it copies the input. If a screen passes back the list it got last time, input and field are the same object. With (1,3), (1,5), (2,7) on screen, `Clear` empties all three entries, the `foreach` then finds nothing to copy, and the result is an empty list. The list the screen still holds is empty too.

Re-sorting what is on display is the obvious way to use a direction switch, so I treat this as part of the same work. `RunSort` now assigns a new list to `sort_list_` where it used to clear the old one. The `foreach` then reads the caller's list, which nobody has touched, even when it is the previous result. With the direction flipped, the same three entries come back as (2,7), (1,3), (1,5), and the earlier list keeps its own order. I keep the copying loop as it stands, so a null input still fails at the same `foreach` with the same kind of exception.

The cost is one more list allocation per call. Sorting a list of challenge plates probably happens on a button press or when a screen opens, not every frame, so I accept that in exchange for a result that belongs to the caller. Copying the input into a temporary before clearing would cure the empty result, but it would still overwrite a list handed out earlier.

Some limits stay. A sort type other than Category still returns the copy in input order, and the direction has no effect there, because there is no ordering to turn round; the header comment says so. Two entries equal in both category and id compare as 0 in either direction, so their relative order is no more defined than before. The comments on `RunSort` and on `Compare` need to follow, since one describes the reuse of the list and the other describes only the ascending signs.

A test should pin the three-entry example in both directions, including that ids 3 and 5 stay ascending in the descending case. It should feed a result straight back into `RunSort` after `ReversePlate` and check that all three entries return and that the earlier list is unchanged. It should also check that `SetPlate` after a descending choice yields ascending order with `is_descending_` false, and that two calls to `ReversePlate` restore the original direction.

@@ -1,7 +1,8 @@
 /*
  * Copies a list of challenge entries and returns the copy ordered by the current sort type. Init
- * selects the category order, the only type RunSort handles; any other type returns the copy in
- * input order. Sorting runs on an array through a non-generic IComparer that sort_type creates.
+ * selects the ascending category order. Category is the only type RunSort handles, ascending or
+ * descending; any other type returns the copy in input order whatever the direction. Sorting runs
+ * on an array through a non-generic IComparer that sort_type creates.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class ChallengePlateSort : MonoBehaviour
 {
 	private ChallengeSortType sort_type_;
+	
+	//降順フラグ
+	private bool descending_ = false;
 	
 	
 	
@@ -27,14 +31,29 @@
 	
 	public void SetPlate( ChallengeSortType in_sort_type )
 	{
+		// Choosing only a type always means ascending order, even after a descending one.
+		SetPlateOrder( in_sort_type, false );
+	}
+	
+	//ソートタイプと並び順の設定
+	public void SetPlateOrder( ChallengeSortType in_sort_type, bool in_descending )
+	{
 		sort_type_ = in_sort_type;
+		descending_ = in_descending;
+	}
+	
+	//並び順の反転
+	public void ReversePlate()
+	{
+		// Only the setting changes here; the caller runs RunSort again to get the new order.
+		descending_ = !descending_;
 	}
 	
 	//配列のソート
 	public List<ChallengeDisplayData> RunSort( List<ChallengeDisplayData> in_list ){
-		// The input list is copied and never reordered in place. The returned list is sort_list_
-		// itself, so the next RunSort call clears and refills a list the caller may still hold.
-		sort_list_.Clear();
+		// The input list is copied and never reordered in place. Every call builds a new list, so a
+		// list returned earlier keeps its contents and may itself be passed in to be sorted again.
+		sort_list_ = new List<ChallengeDisplayData>();
 		foreach( ChallengeDisplayData indata in in_list ){
 			sort_list_.Add( indata );
 		}
@@ -42,7 +61,14 @@
 		//初期ソートの後ソートタイプ判別　レアリティ、属性、カード名の数はidなどで代用可能を想定した
 		switch( sort_type_ ){
 		case ChallengeSortType.Category:
-			sort_list_ = sort_type<ComparerCategory>( sort_list_ );
+			if( descending_ )
+			{
+				sort_list_ = sort_type<ComparerCategoryDescending>( sort_list_ );
+			}
+			else
+			{
+				sort_list_ = sort_type<ComparerCategory>( sort_list_ );
+			}
 			break;
 		}
 		
@@ -69,6 +95,12 @@
 		get { return sort_type_; }
 	}
 	
+	//降順かどうか
+	public bool is_descending_
+	{
+		get { return descending_; }
+	}
+	
 	
 	//カテゴリソート
 	protected class ComparerCategory : System.Collections.IComparer
@@ -77,7 +109,7 @@
 		{
 			// Orders by sort_type_ first and by id_ on ties. Entries with sort_type_ 1 and 2 give
 			// -1, so the first sorts earlier; equal sort_type_ with ids 5 and 3 give 2, so id 3
-			// comes first.
+			// comes first. ComparerCategoryDescending turns round the sort_type_ part only.
 			int ret = _compareCategory( x, y );
 			
 			if( ret == 0 )
@@ -87,7 +119,7 @@
 			return ret;
 		}
 		
-		private int _compareCategory( object x, object y )
+		protected virtual int _compareCategory( object x, object y )
 		{
 			var challenge_x = ( ChallengeDisplayData )x;
 			var challenge_y = ( ChallengeDisplayData )y;
@@ -103,4 +135,16 @@
 			return challenge_x.id_ - challenge_y.id_;
 		}
 	}
+	
+	
+	//カテゴリ降順ソート　同カテゴリ内のidは昇順のまま
+	protected class ComparerCategoryDescending : ComparerCategory
+	{
+		protected override int _compareCategory( object x, object y )
+		{
+			// The arguments are swapped, so entries with sort_type_ 1 and 2 give 1 and the
+			// second sorts earlier. Ties still fall through to the ascending id_ order.
+			return base._compareCategory( y, x );
+		}
+	}
 }
